Firmware versions can only be checked against a required minimum with the plain comparison operators. These look at the three numbers alone, so a development build, a failed version read and text that is no version at all all rank as 0000.00 and look like firmware that is too old. Code that asks whether a drive is new enough needs an answer that separates "too old" from "cannot tell", and it should be able to opt in to accepting development builds. Existing ordering, equality, version text and stored JSON must stay as they are.

The type holds three numbers plus flags, and the ordering operators read only the numbers. Their own comment says so: Major, then Minor, then Build, with the flags not considered. That is a sound rule for sorting. It is a poor one for deciding whether a drive's firmware is recent enough, because several kinds of value have no real numbers behind them and still take part as zeros.

There are three such kinds. Two are the sentinels, one for a development build and one for a failed version read. The third is text the pattern does not match: the constructor's comment states that such text leaves the numbers at zero without raising an error. The third kind is the worst, because nothing on the value records that it happened. It cannot be told apart from a drive that really reported 0000.00.

This is not a theoretical input. The code that reads firmware from a drive falls back to the text "Unknown Firmware Version" when the drive information carries no version, and passes that text straight to the constructor. Suppose the required minimum is 0312.07. Today that value has Major 0, Minor 0 and Build 0, so `>=` against the minimum is false and `<` is true. A caller would conclude that the drive is outdated, when the truth is that its firmware is unknown. A development build gets the same verdict, although it is probably newer than any release.

So I want a question the operators cannot answer, with three possible outcomes: met, not met, and undetermined. I make it a method, `CheckMinimum`, returning a small enum. A nullable bool would carry the same information, but call sites would then tend to collapse null into false, which is exactly the confusion I am trying to remove. Named outcomes make the third case hard to overlook.

Changing the operators instead is tempting and wrong. If a development build sorted above every release, or a failed read refused to compare, every existing sort and check would shift without notice. The operators also return a bool, so they have no room for "cannot tell". I leave them alone and extend their comment, so that someone about to write a firmware check with `>=` is pointed to the method.

To recognise the third kind I need one more private flag, `unrecognisedText`, set right after the match from whether it succeeded. I considered treating 0, 0, 0 as unknown and skipping the flag, but 0000.00 satisfies the two-digit format and can also be built from numbers, so guessing from zeros would reject a legitimate value. A combined property, `HasReleaseNumbers`, then says whether the numbers mean anything: it is true only when the value is no development build, no read error and no unrecognised text.

The visibility of that property matters. This is a record struct, and its generated text includes public properties; the JSON serializer by default writes public properties as well. A public property would therefore add an entry to both. Making it internal keeps the printed text and the stored form as they are, and since the struct itself is internal, nothing in the assembly loses access. The price is that a version made from unrecognised text, once saved and loaded, comes back as an ordinary 0000.00 and gives "not met" again. I accept that and say so next to the field, because changing the stored form is a larger decision.

Development builds need a choice, because no single answer suits everyone. A caller offering a feature on a developer's bench wants the build accepted; one deciding whether to write something irreversible probably does not. I add an optional `acceptDevelopmentBuild` parameter that defaults to false, so the careful answer, undetermined, is the one you get without asking. Passing true turns it into met. It does nothing for a failed read or unrecognised text, and if a value carries both sentinel flags, the read error wins, in line with the precedence the version text already uses.

The minimum itself can also lack release numbers. If someone passes a sentinel or a mistyped string such as "312.07" as the requirement, its numbers are zeros and every real drive would pass. I check the minimum first and return undetermined in that case, even when the drive is an accepted development build, because there is no requirement to meet. When both sides do have release numbers, the result is simply what `>=` says, so an exactly equal version meets the minimum.

With the same minimum of 0312.07, the outcomes become clear. "0312.05" gives not met, because Major and Minor agree and 5 is below 7. "0312.07" gives met. "Unknown Firmware Version" gives undetermined, where the operators would call it older. "03xx.local" gives undetermined by default and met when development builds are accepted.

Equality stays as it is, which leaves one oddity worth writing down. Unrecognised text still equals a genuine 0000.00, just as a failed read does already, although the two now answer the minimum check differently. Including the new flag would change what counts as equal, so I only extend the comment in `Equals`. A default value of the struct has no flag set either and therefore counts as a real 0000.00.

Tests should pin down the three outcomes for release numbers below, at and above the minimum, with one case where only the Major decides. They should cover both sentinels and unrecognised text on the drive side, each with the development option off and on, and an unusable minimum against a normal drive and an accepted development build. A last group should confirm that the operators, equality, the printed text and the JSON output for unrecognised text still behave exactly as before. Moving existing firmware checks over to the new method is a separate step, since each one has to decide what undetermined means for it.

@@ -3,7 +3,8 @@
  * one for a development build and one for a failed version read. Parsing fills Major, Minor and
  * Build from regex groups, and Version rebuilds the text from those fields or returns the
  * sentinel. Ordering uses the three numbers, while equality also requires the same
- * DevelopmentBuild flag.
+ * DevelopmentBuild flag. The check against a minimum firmware has a separate answer for versions
+ * without release numbers, which are both sentinels and any text that is not a version at all.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,8 +52,10 @@
         }
 
         // " 0312.05 " trims to "0312.05" and gives Major 3, Minor 12, Build 5; text that does not
-        // match leaves the numbers at zero without raising an error.
+        // match leaves the numbers at zero without raising an error and is only marked as
+        // unrecognised.
         var match = Q3DriveVersionHelper.Q3VersionRegex().Match(firmwareVersion.Trim());
+        unrecognisedText = !match.Success;
         if (match.Success)
         {
             major = uint.Parse(match.Groups["Major"].ValueSpan);
@@ -90,6 +93,17 @@
 
     public bool VersionReadError => versionReadError;
 
+    // Set only when parsing text. It is not part of the JSON form, so a version made from
+    // unrecognised text comes back from JSON as a plain 0000.00.
+    private readonly bool unrecognisedText = false;
+
+    /// <summary>
+    /// False when Major, Minor and Build are only placeholder zeros: for a development build, a
+    /// failed version read, or text that was not a version. Kept internal so that neither the JSON
+    /// form nor the printed record gains a member.
+    /// </summary>
+    internal bool HasReleaseNumbers => !DevelopmentBuild && !VersionReadError && !unrecognisedText;
+
     /// <summary>
     /// A read error takes precedence over a development build; otherwise each number is padded to
     /// two digits, so 3, 12, 5 formats as "0312.05".
@@ -110,7 +124,8 @@
 
     /// <summary>
     /// Compares Major, then Minor, then Build, so 0312.05 &gt; 0311.99 because Minor 12 &gt; 11;
-    /// the flags are not considered.
+    /// the flags are not considered, so a version without release numbers sorts as 0000.00. Use
+    /// <see cref="CheckMinimum"/> to test a drive against a required firmware.
     /// </summary>
     public static bool operator > (Q3DriveVersion a, Q3DriveVersion b) =>
         a.Major > b.Major
@@ -124,15 +139,62 @@
 
     public static bool operator <= (Q3DriveVersion a, Q3DriveVersion b) => b >= a;
 
+    /// <summary>
+    /// Tests this version against a required minimum without mistaking placeholder zeros for old
+    /// firmware. With a minimum of 0312.07, "0312.05" is not met, "0312.07" is met and "----.--" is
+    /// undetermined.
+    /// </summary>
+    /// <param name="minimum">
+    /// The oldest acceptable release. If it has no release numbers itself, there is nothing to
+    /// compare with and the result is always undetermined.
+    /// </param>
+    /// <param name="acceptDevelopmentBuild">
+    /// True to let a development build meet any minimum; by default it is undetermined.
+    /// </param>
+    internal Q3FirmwareRequirement CheckMinimum(Q3DriveVersion minimum, bool acceptDevelopmentBuild = false)
+    {
+        if (!minimum.HasReleaseNumbers)
+            return Q3FirmwareRequirement.Undetermined;
+
+        if (HasReleaseNumbers)
+            return this >= minimum ? Q3FirmwareRequirement.Met : Q3FirmwareRequirement.NotMet;
+
+        // A read error takes precedence over a development build here as well.
+        return acceptDevelopmentBuild && DevelopmentBuild && !VersionReadError
+            ? Q3FirmwareRequirement.Met
+            : Q3FirmwareRequirement.Undetermined;
+    }
+
     public bool Equals(Q3DriveVersion other)
     {
         var thisEqual = this;
         // Equal numbers still differ when only one side is a development build; VersionReadError
-        // is not compared.
+        // and unrecognised text are not compared.
         return thisEqual.Major == other.Major && thisEqual.Minor == other.Minor && thisEqual.build == other.build && thisEqual.DevelopmentBuild == other.DevelopmentBuild;
     }
 
     public override int GetHashCode() => HashCode.Combine(Major, Minor, Build, DevelopmentBuild);
+}
+
+/// <summary>
+/// The outcome of testing a drive's firmware against a required minimum.
+/// </summary>
+internal enum Q3FirmwareRequirement
+{
+    /// <summary>
+    /// At least one side has no release numbers, so the firmware is neither new enough nor too old.
+    /// </summary>
+    Undetermined,
+
+    /// <summary>
+    /// The firmware is older than the minimum.
+    /// </summary>
+    NotMet,
+
+    /// <summary>
+    /// The firmware is the minimum or newer, or is a development build that the caller accepts.
+    /// </summary>
+    Met
 }
 
 internal static partial class Q3DriveVersionHelper
